When a tag is parsed, the dictionary tells us its EMV data format (n, cn, b, a, an, ans), but the value is never checked against it. Today a tag only fails for length problems or a bad PAN check digit. A numeric field holding hex letters, or a compressed numeric field with digits after its F padding, shows up as a correct node. The parsed value should be checked against its format. Broken numeric or binary values should fail the node. A stray character in a text field should only add a note, because real cards pad and use other code tables.

Both parsing constructors already look up a format for every tag. The sequential one gets it from findNameTag on the table it was given. The template one always gets it from dictTableTEmv. That format is only used to decide whether txtVal gets an ASCII rendering, and in the first constructor it is passed along to hexStringAdd. verifyTag then decides right and imInd from five things. One is the Luna check on 5A. The others are the "Tag Length Not Right" placeholder, a nonzero declared length with an empty value, "Tag Length Not Right" already present in failed, and an empty numTag or lenTag. Nothing looks at what the value bytes are, so a node is green whenever the lengths add up.

That is a real gap for a checker. In EMV, format n means right-justified BCD, so every hex digit must be 0–9. Format cn is left-justified digits followed only by F nibbles. Format b is raw bytes, and a, an and ans are character fields. Each of these can be checked from the hex string alone, and the format is already in hand when verifyTag runs. So the check belongs in verifyTag, next to the other per-node checks, and it reports through the same fails text and imInd/result flags.

The first decision is which value to check. In the sequential constructor, hexadd is applied before verifyTag. Its own comment says the checks see the reformatted value. hexStringAdd is given the format, so it probably changes the shape of the string for display. Checking that output against "n" or "b" would be checking the display form, not what the card sent. So I keep a copy of the value as crVal returned it, before the dictTableTT branch, and pass that copy to verifyTag as a new rawVal parameter. The Luna and length checks keep looking at valTag exactly as now. Only the new format check uses rawVal, and I reword the hexadd comment to say so.

Taking the copy before the dictTableTT branch also settles the table-fill case. That branch only runs when valTag is "". In that case rawVal is "", and the value then copied from the table entry is accepted as it stands, without a format check. That matches the existing comment's intent that the table value stands in for one the card did not deliver. When no length byte is present, valTag holds the placeholder "Tag Length Not Right". rawVal holds the same text, so the format check skips rawVal when it equals that placeholder. Otherwise a format complaint would be stacked on the existing length message.

The template constructor has no hexadd, so it simply passes valTag. Its format comes from dictTableTEmv, which is the EMV dictionary, so the check means the same thing there. I extend its summary to say the value is checked against that format.

The second decision is how hard to fail. The class already declares INCON with NONE, ERROR and WARNING, and nothing uses it yet. It fits here, so the check returns an INCON plus a message. The structural cases are ERROR: a value that is not whole bytes of hex, an n value with a non-decimal digit, and a cn value with anything other than digits followed by F. On ERROR, verifyTag sets result false and imInd 1 and appends the message, the same as the existing "Tag Value Not Right" path.

A character outside the a, an or ans set is only a WARNING. Real cards pad text fields with spaces. The file already passes tag9F11 into the ASCII conversion, which suggests issuer code tables are expected. For ans, I therefore reject only control characters below 20 and the 7F byte, and allow 80 and up. A WARNING appends its message to failed and leaves result true. The constructors later overwrite imInd from right alone, so a warning ends up as a normal node with an explanatory note. That is the intended outcome.

A fuller alternative would push format handling into crVal, or build a format-aware value type. crVal only knows a decimal length and a hex string, and it reports failures by overwriting failed instead of appending. Putting the check there would also change the order of messages. verifyTag appends to whatever crLen and crVal left in failed. Adding the format message to the same fails string keeps the existing text and order, with the format note last. The existing comment about appended messages stays true.

Formats other than the six are not checked, and neither are null or empty formats. The name constructor uses "txt", and findNameTag may return anything else for unknown tags. An empty value is also not checked, because the length checks already cover it. Format b gets only the whole-bytes hex check. Lowercase hex is accepted by the hex test. For cn, an 'f' counts as padding just like 'F', and an all-F value passes, since it contains no misplaced digit.

Here is an example under the present lines. Take a tag whose dictionary format is n, with declared length 03 and value 25123A. crVal reads six characters, verifyTag finds nothing wrong, right is true, and imInd ends at 0. Under the new lines, rawVal is 25123A and the n check reaches the sixth character 'A'. It returns ERROR with " Value is not BCD at digit 6 (format n)". result becomes false, failed ends with that text, and the constructor sets imInd to 1.

A cn example: value 12345F6F with format cn is accepted today. Under the new check, the F at digit 6 switches to padding and the 6 at digit 7 is an error, giving " Value is not compressed numeric at digit 7 (format cn)". The PAN tag 5A is cn, so a PAN with garbage after its padding now fails even if the Luna check happened to pass.

For a warning, take format an with value 525520. The bytes are 52 and 55, both letters, then 20, a space. The check reports " Character outside format an at byte 3" as a WARNING. right stays true and imInd ends at 0, but failed carries the note.

The messages follow the leading-space style of crTag's messages, so they read apart when concatenated. Byte and digit positions are counted from 1. The helpers for the hex test and the character classes are private and static, since they need no instance state. They use only Uri.IsHexDigit and Convert.ToByte from System, which the file already imports, and SubstringN, which the file already calls with start and length.

Nothing outside the parsing constructors changes. The copy, name, empty and response constructors never call verifyTag, so nodes built for responses, certificates and hashes elsewhere in the program behave as today. The public fields keep their names and types, and no field is added, so the serializable shape of the record is untouched. verifyTag is private, so giving it a parameter affects only the two call sites in this class.

Tests should cover several cases. A valid n, cn, b and ans value each keep right true with failed unchanged. An n value with a hex letter fails with the digit position. A cn value with a digit after F fails. An odd-length b value fails as not whole bytes. An an value containing a space keeps right true but has the warning text in failed. With hexadd true, the check must use the original value and not the reformatted one. The dictTableTT fill path must stay unchecked, and the missing-length placeholder must produce only its existing message.

@@ -110,6 +110,9 @@
                 valTag = crVal(tlv, intLen, out tlv);
             }
                         
+            // Copy of the value as read from tlv, for the format check in verifyTag. A value filled
+            // from the table below leaves this empty, so the table entry is taken as it stands.
+            String rawVal = valTag;
             // For dictTableTT a value crVal could not read is accepted and filled from the table
             // entry; otherwise that lookup output is dropped.
             if (valTag == "" && imInd==1 && table == Global.dictTableTT) {
@@ -132,13 +135,14 @@
             else {
                 this.txtVal = null;
             }
-            // hexadd runs before verifyTag, so the checks see the reformatted value.
+            // hexadd runs before verifyTag, so the length and PAN checks see the reformatted value;
+            // the format check works on rawVal, the value as read.
             if (hexadd) {
                 valTag = hexStringAdd(valTag, format, lenTag);
             }
             this.isNumT = true;
             this.repeat = false;
-            this.right = verifyTag();
+            this.right = verifyTag(rawVal);
             newStr = tlv;
             // Strip trailing 00, then FF padding, so the caller's next parse starts on a tag byte.
             if (newStr.Length >= 2) {
@@ -198,7 +202,7 @@
         }
         /// <summary>
         /// Parses one tag inside template tagP: the name comes from table by parent and tag, while
-        /// format always comes from dictTableTEmv.
+        /// format always comes from dictTableTEmv, and the value read is checked against that format.
         /// </summary>
         public RecordTag(String str, String tagP, String rid, DataTable table, out String newStr) {
             failed = "";
@@ -234,7 +238,7 @@
 
             this.isNumT = true;
             this.repeat = false;
-            this.right = verifyTag();
+            this.right = verifyTag(valTag);
             newStr = str;
             if (newStr.Length >= 2) {
                 while (newStr.Length >= 2 && SubstringN(newStr, 0, 2) == "00")
@@ -253,7 +257,11 @@
             isEmpty = false;
             concat = false;
         }
-        private Boolean verifyTag() {
+        /// <summary>
+        /// Checks the parsed node and sets imInd and failed. rawVal is the value as read from the
+        /// input, before any reformatting, and is what the format check looks at.
+        /// </summary>
+        private Boolean verifyTag(String rawVal) {
             Boolean result;
             result = true;
             String fails = "";
@@ -296,6 +304,20 @@
                 imInd = 1;
                 result = false;
                 fails += "Tag not right";
+            }
+            // The value as read is checked against the dictionary format: a broken n, cn or hex
+            // value fails the node, a character outside a, an or ans only adds a note.
+            if (rawVal != null && rawVal != "Tag Length Not Right") {
+                String formatFail;
+                INCON inc = checkFormat(rawVal, format, out formatFail);
+                if (inc == INCON.ERROR) {
+                    result = false;
+                    imInd = 1;
+                    fails += formatFail;
+                }
+                else if (inc == INCON.WARNING) {
+                    fails += formatFail;
+                }
             }
             // Messages are appended, so text set earlier by crLen or crVal is kept.
             failed = failed + fails;
@@ -412,5 +434,83 @@
                 return str;
             }
         }
+        /// <summary>
+        /// Checks a hex value against its EMV data format. Every checked format needs whole bytes
+        /// of hex; n needs every digit 0-9, cn needs digits followed only by F padding. For a, an
+        /// and ans a character outside the set is only a warning, since cards pad and code tables
+        /// vary. Empty values and other or missing formats are not checked.
+        /// </summary>
+        private INCON checkFormat(String val, String fmt, out String message) {
+            message = "";
+            if (val == null || val == "" || fmt == null || fmt == "")
+                return INCON.NONE;
+            if (fmt != "b" && fmt != "n" && fmt != "cn" && fmt != "a" && fmt != "an" && fmt != "ans")
+                return INCON.NONE;
+            if (!isHexValue(val)) {
+                message = " Value is not a hex string of whole bytes (format " + fmt + ")";
+                return INCON.ERROR;
+            }
+            if (fmt == "n") {
+                for (int i = 0; i < val.Length; i++) {
+                    if (val[i] < '0' || val[i] > '9') {
+                        message = " Value is not BCD at digit " + (i + 1) + " (format n)";
+                        return INCON.ERROR;
+                    }
+                }
+                return INCON.NONE;
+            }
+            if (fmt == "cn") {
+                Boolean padding = false;
+                for (int i = 0; i < val.Length; i++) {
+                    Char c = val[i];
+                    if (c == 'F' || c == 'f') {
+                        padding = true;
+                    }
+                    else if (padding || c < '0' || c > '9') {
+                        message = " Value is not compressed numeric at digit " + (i + 1) + " (format cn)";
+                        return INCON.ERROR;
+                    }
+                }
+                return INCON.NONE;
+            }
+            if (fmt == "b")
+                return INCON.NONE;
+            for (int i = 0; i < val.Length / 2; i++) {
+                Byte b = Convert.ToByte(SubstringN(val, i * 2, 2), 16);
+                if (!isFormatChar(b, fmt)) {
+                    message = " Character outside format " + fmt + " at byte " + (i + 1);
+                    return INCON.WARNING;
+                }
+            }
+            return INCON.NONE;
+        }
+        /// <summary>
+        /// True when val is an even count of hex digits, in either case.
+        /// </summary>
+        private static Boolean isHexValue(String val) {
+            if (val.Length % 2 != 0)
+                return false;
+            foreach (Char c in val) {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Character sets for a (letters), an (letters and digits) and ans (anything but control
+        /// characters; bytes from 80 on belong to the issuer code table).
+        /// </summary>
+        private static Boolean isFormatChar(Byte b, String fmt) {
+            Boolean letter = (b >= 0x41 && b <= 0x5A) || (b >= 0x61 && b <= 0x7A);
+            Boolean digit = b >= 0x30 && b <= 0x39;
+            switch (fmt) {
+                case "a":
+                    return letter;
+                case "an":
+                    return letter || digit;
+                default:
+                    return b >= 0x20 && b != 0x7F;
+            }
+        }
     }
 }
